Once a title's text area has been turned into fractions of a viewport, there is no way to get back the coordinates it started with. The reverse conversion only restores sizes and leaves the position measured from the viewport's corner, so a title in a viewport that does not start at zero ends up shifted. Internal code should be able to ask for the position with the viewport's origin included, both for the title's own viewport and for a separately supplied one. Existing conversions must keep giving the results they give today.

The two directions of this conversion are not symmetrical. Going to fractions, left and top are offsets from the viewport origin divided by its extent, as the comment on ScaleByViewport says. Coming back, UnScaleByViewport multiplies by Viewport.Width and Viewport.Height and stops there. The origin that is subtracted on the way in is never added on the way out, so the result is relative to the viewport's top-left corner.

The existing comment's numbers show it. A text area at left 120 with width 40, in a viewport at left 100 with width 200, becomes left 0.1 and width 0.2. The present UnScaleByViewport() turns that into left 20 and width 40: the width is right, but the position is 100 short. With the origin included, the new code computes 0.1 times 200 plus 100 and gives left 120, where the text area began. The top behaves the same way: fraction 0.5 in a viewport at top 10 with height 30 gives 15 today and 25 with the origin.

I don't want to change what the current methods return. Corner-relative coordinates are documented behaviour, and they are a sensible thing to want when drawing inside a surface that is itself placed at the viewport. Code elsewhere probably relies on that. So the origin has to be something the caller asks for, and UnScaleByViewport() keeps its signature and simply passes false.

The title's own Viewport is not enough by itself. Axis titles are scaled by the axis's LabelsViewport, while the chart title and subtitle are scaled by their own viewport. An option limited to the title's own Viewport would restore an axis title against the wrong rectangle whenever the two differ. I therefore put the arithmetic in an overload taking a RectData and an includeOffset flag, the same rectangle type that ScaleByViewport accepts, and let the version without a rectangle hand over this.Viewport.

I considered adding the flag to the overload that takes a Rect as well. The fractions are produced from a RectData, so the caller who wants to undo the conversion already holds one, and a third variant would only repeat the sums. That overload stays as it is, and its comment gains a pointer to the one that can include the origin. I also prefer separate overloads to an optional parameter, because the parameterless method then still exists as such for anything that calls it.

Only the position gets the origin. Width and height are plain ratios in both directions, so adding anything to them would be wrong; the flag touches horizontalPosition and verticalPosition and nothing else. When the viewport sits at zero, both settings give the same rectangle, which is probably why the missing origin is easy to overlook.

There are limits worth knowing. The reversal only holds if the same viewport is used both times, so the comment says so. A viewport with zero width or height cannot be undone: dividing by it leaves infinity or NaN, and multiplying by zero afterwards yields NaN rather than the old value. I don't try to repair that, since the original position is already lost by then. The methods also carry no record of whether TextPlotArea currently holds fractions, so calling them twice multiplies twice, just as the present method does.

A test should scale the 120 and 40 example by a viewport whose left and top are both non-zero, then unscale with the origin included and compare all four values with the starting rectangle, using a small tolerance because of the floating-point division. It should do this once with the title's own Viewport and once with a passed RectData that differs from it, to catch the wrong rectangle being used. A further case should pin UnScaleByViewport() at left 20 for the same input, so the default cannot drift. The comments that describe the conversions also need to mention the new choice, since they are where someone would look for it.

@@ -2,7 +2,8 @@
  * Describes a chart title as a viewport, the area its text occupies and its label appearance. The
  * two ScaleByViewport overloads turn TextPlotArea into fractions of a viewport, either the one
  * passed in or the title's own Viewport. The UnScaleByViewport overloads multiply those fractions
- * back by a viewport size. ScaleFromDevicePixels converts all three values out of device pixels,
+ * back by a viewport size; those with an includeOffset argument can also add the viewport origin,
+ * which undoes ScaleByViewport. ScaleFromDevicePixels converts all three values out of device pixels,
  * and Serialize writes them as text.
  */
 using System.Text;
@@ -89,7 +90,8 @@
         /// <summary>
         /// Left and top become offsets from the viewport origin divided by its extent, while width
         /// and height are plain ratios. Example: a text area at left 120 with width 40, in a
-        /// viewport at left 100 with width 200, becomes left 0.1 and width 0.2.
+        /// viewport at left 100 with width 200, becomes left 0.1 and width 0.2. To reverse this, call
+        /// UnScaleByViewport with the same viewport and includeOffset set to true.
         /// </summary>
         internal void ScaleByViewport(RectData viewport)
         {
@@ -122,7 +124,8 @@
         /// <summary>
         /// Multiplies each fraction by the viewport size without adding the viewport offset, giving
         /// coordinates measured from the viewport's top-left corner. Example: left 0.1 with width
-        /// 200 becomes 20.
+        /// 200 becomes 20. Use the overload with includeOffset for coordinates that contain the
+        /// viewport offset.
         /// </summary>
         internal void UnScaleByViewport(Rect viewport)
         {
@@ -140,11 +143,38 @@
         /// </summary>
         internal void UnScaleByViewport()
         {
-            double horizontalPosition = this.TextPlotArea.Left * this.Viewport.Width;
-            double verticalPosition = this.TextPlotArea.Top * this.Viewport.Height;
+            this.UnScaleByViewport(false);
+        }
 
-            double width = this.TextPlotArea.Width * this.Viewport.Width;
-            double height = this.TextPlotArea.Height * this.Viewport.Height;
+        /// <summary>
+        /// Uses the title's own Viewport, and adds its left and top to the position when
+        /// includeOffset is true.
+        /// </summary>
+        internal void UnScaleByViewport(bool includeOffset)
+        {
+            this.UnScaleByViewport(this.Viewport, includeOffset);
+        }
+
+        /// <summary>
+        /// Multiplies each fraction by the viewport size. When includeOffset is true, the viewport's
+        /// left and top are added to the position, which reverses ScaleByViewport for the same
+        /// viewport. Example: left 0.1 in a viewport at left 100 with width 200 becomes 120, or 20
+        /// when includeOffset is false.
+        /// </summary>
+        internal void UnScaleByViewport(RectData viewport, bool includeOffset)
+        {
+            double horizontalPosition = this.TextPlotArea.Left * viewport.Width;
+            double verticalPosition = this.TextPlotArea.Top * viewport.Height;
+
+            // Only the position has an offset, width and height are plain ratios.
+            if (includeOffset)
+            {
+                horizontalPosition += viewport.Left;
+                verticalPosition += viewport.Top;
+            }
+
+            double width = this.TextPlotArea.Width * viewport.Width;
+            double height = this.TextPlotArea.Height * viewport.Height;
 
             this.TextPlotArea = new RectData(horizontalPosition, verticalPosition, width, height);
         }
